Field gives its help and error lines element ids, but nothing connects them to the input. Each caller has to rebuild those ids by hand, put them in aria-describedby, and mark the input invalid when an error shows. Forgetting any of it leaves screen reader users without the help text, the error or the invalid state. Callers should have an optional way to supply the input that hands them its id, the description ids currently on the page, the invalid state and the required flag. Plain child content must render exactly as today; if both are supplied, only the new form renders.

The component wraps an input it knows nothing about. It renders ChildContent between the label and the help and error lines, and the caller is told to put id="@For" on the input. The help div gets the id For + "-help" and the error div gets For + "-error", yet the comment beside them admits that the input has to reference these ids itself. So the component invents two ids that only matter if somebody else repeats the same string concatenation.

That is a poor contract, because the caller must know three things that live in here: the two suffixes, the rule for when each div exists, and the order of the two on screen. Get the suffix wrong and aria-describedby points at nothing, with no compile error and no visible symptom. List the error id unconditionally and it dangles whenever there is no error. The invalid state has the same weakness: this component knows that an error is showing, but the input is only marked if the caller works that out a second time.

Take For = "email", Help = "Work address" and Error = null. Today the page has a div with id "email-help", and an input written as plain child content with just the id has no link to it. With Error = "Enter an address" there is a second div, "email-error", with role="alert". The alert is announced when it appears, but somebody who later tabs back to the input hears neither text, unless the caller has wired both ids.

The component already holds everything needed, so it should hand the results over. I add an optional templated fragment, InputTemplate, whose context carries Id, DescribedBy, Invalid and Required. For the first example the template receives "email", "email-help", null and whatever Required is. For the second, DescribedBy becomes "email-help email-error" and Invalid becomes "true". With neither help nor error, DescribedBy is null, and Blazor leaves out an attribute whose value is null, so the caller can bind it without a condition.

The tempting shortcut is to turn ChildContent itself into a typed fragment. Razor markup would mostly survive that, but any C# code that assigns a plain RenderFragment to it would stop compiling, and nested templates could start to collide over the implicit context name. A separate parameter leaves every present use alone. Another option is to cascade the values down, but then each kit input would have to opt in to receive them, and a bare HTML input could not use them at all. The remarks are explicit that this class needs no knowledge of which component it wraps, and a template keeps that true.

The parameter's name deserves some care. Inside a component's tags, Razor treats a child element whose name matches a fragment parameter as that parameter. If I called it Input, and the kit has a component of that name, which seems probable, then an existing Input element nested in a Field would silently change meaning. InputTemplate follows the usual Blazor naming for typed fragments and is far less likely to clash.

Invalid is a string rather than a bool on purpose. Blazor treats a bool attribute value as a presence flag, so true would not produce the text "true", and aria-invalid needs that text. A null string omits the attribute, which means not invalid. Required can stay a bool, because the HTML required attribute really is a presence flag. I want the doc comment on the context to say this, since the difference otherwise looks like an inconsistency.

The null checks must agree. Help = "" still renders an empty help div, and Error behaves the same way, as the comment there says. The description therefore has to use the null check as well: with Help = "" the id "email-help" is listed, because the div exists. Error = "" likewise gives Invalid "true". One could argue that a blank error should not count, but that would mean changing what is rendered too, which is a separate question. To stop the suffixes drifting apart, both the divs and the context read them from the same two private properties, and the resulting ids are the same strings as now.

For rendering, I pick the fragment inside the single AddContent call at sequence 6. If the template is set it is invoked with the context, otherwise ChildContent goes through unchanged. One call keeps the sequence numbers of the help and error blocks as they are and leaves the input in the same position. When both fragments are given the template wins, because rendering both would probably put two inputs with the same id on the page. That rule belongs in the docs of both parameters. The comment about the input referencing the ids itself also needs rewording, since it now holds only for plain child content.

Tests should render the four combinations of help and error through the template and pin DescribedBy as null, the help id, the error id, and help followed by error, with Invalid set only in the last two. Each listed id should be matched against an element in the output, including for a blank Help. One more case should check that plain child content gives the same markup as before, and another that the template replaces it when both are present. It is also worth going from no error to an error on the same instance, to confirm that the template gets a fresh context on the next render.

@@ -8,12 +8,28 @@
 /// Renders the <c>&lt;label&gt;</c> itself and wraps <c>ChildContent</c>. The caller renders the input
 /// with <c>id="@For"</c> so the label wires up; the component does not take the input as a parameter,
 /// so it needs no knowledge of which kit component it is wrapping.
+/// <para>
+/// Use <c>InputTemplate</c> instead of <c>ChildContent</c> to be handed the values that tie the input
+/// to its help and error lines, rather than rebuilding them at the call site.
+/// </para>
 /// </remarks>
 public class Field : ComponentBase
 {
-    /// <summary>The input itself. Render it with <c>id="@For"</c> so the <c>&lt;label for&gt;</c> wires up.</summary>
+    /// <summary>
+    /// The input itself. Render it with <c>id="@For"</c> so the <c>&lt;label for&gt;</c> wires up.
+    /// Not rendered when <c>InputTemplate</c> is set.
+    /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// The input itself, given the values it needs to be accessible. With <c>Context="field"</c>, set
+    /// <c>id="@field.Id"</c>, <c>aria-describedby="@field.DescribedBy"</c>,
+    /// <c>aria-invalid="@field.Invalid"</c> and <c>required="@field.Required"</c> on it.
+    /// Takes the place of <c>ChildContent</c> when both are set.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<FieldInputContext>? InputTemplate { get; set; }
 
     /// <summary>The visible label text, rendered as the <c>&lt;label&gt;</c>'s content.</summary>
     [Parameter]
@@ -59,7 +75,7 @@
 
         // The input renders between the label and the help/error lines, so their order on screen
         // is fixed.
-        builder.AddContent(6, ChildContent);
+        builder.AddContent(6, InputTemplate is null ? ChildContent : InputTemplate(CreateInputContext()));
 
         // This is a null check, not a blank check, so Help = "" still renders an empty help div.
         // Error behaves the same way.
@@ -67,9 +83,10 @@
         {
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "help");
-            // For "email" this gives "email-help", and the error below gets "email-error". The
-            // input has to reference these ids itself, for example in aria-describedby.
-            builder.AddAttribute(9, "id", For + "-help");
+            // For "email" this gives "email-help", and the error below gets "email-error".
+            // InputTemplate receives these ids in its context. An input in ChildContent has to
+            // reference them itself, for example in aria-describedby.
+            builder.AddAttribute(9, "id", HelpId);
             builder.AddContent(10, Help);
             builder.CloseElement();
         }
@@ -78,7 +95,7 @@
         {
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "error");
-            builder.AddAttribute(13, "id", For + "-error");
+            builder.AddAttribute(13, "id", ErrorId);
             // role="alert" announces the error the moment it appears.
             builder.AddAttribute(14, "role", "alert");
             builder.AddContent(15, Error);
@@ -87,4 +104,33 @@
 
         builder.CloseElement();
     }
+
+    private string HelpId => For + "-help";
+
+    private string ErrorId => For + "-error";
+
+    private FieldInputContext CreateInputContext()
+    {
+        // These are the same null checks the help and error divs render under, so every id listed
+        // here belongs to an element that is on the page. Help comes first, as it does on screen.
+        var describedBy = (Help, Error) switch
+        {
+            (null, null) => null,
+            (not null, null) => HelpId,
+            (null, not null) => ErrorId,
+            _ => HelpId + " " + ErrorId,
+        };
+
+        return new FieldInputContext(For, describedBy, Error is null ? null : "true", Required);
+    }
 }
+
+/// <summary>What <see cref="Field"/> hands to its <c>InputTemplate</c>, ready to put on the input.</summary>
+/// <param name="Id">The element id the label points at.</param>
+/// <param name="DescribedBy">The ids of the help and error lines being rendered, or null when there are none.</param>
+/// <param name="Invalid">
+/// <c>"true"</c> while an error is rendered, otherwise null. A string, because Blazor renders a bool
+/// as a bare attribute and <c>aria-invalid</c> needs the text.
+/// </param>
+/// <param name="Required">Whether the field is marked as required.</param>
+public sealed record FieldInputContext(string Id, string? DescribedBy, string? Invalid, bool Required);
